A commerce line stores SubTotal, DiscountTotal, KDVTotal and Total as given, and callers must keep them in step with the price, amount, coefficient, KDV and discount fields. When one of those fields changes afterwards, the line keeps its old totals and gives no sign of it, so wrong figures can be saved or shown. Let a caller store the four totals in one go, declare the totals already on a line to be current, and ask whether they have fallen behind. A deserialized line should start as current. Existing properties, stored values and the serialized form must stay as they are.

The class is a plain data object. Its own comments say that SubTotal, DiscountTotal, KDVTotal and Total are stored exactly as given, never derived from the price, amount or discount fields, and that setting Total updates none of the others. The last words on the subject are that callers keep them in step. That is a fair division of work, but the object offers callers no help with it.

The weakness shows when a line is changed after its totals are in place. Take Amount 2, Coefficient 1, UnitPrice 50 and KDV 18, with no discounts, and totals stored as SubTotal 100, DiscountTotal 0, KDVTotal 18 and Total 118. If Amount then becomes 3, the object still holds 100 and 118. Nothing distinguishes that line from one whose totals were worked out for an amount of 3.

The obvious answer is to have the class calculate the totals itself, and I don't want that. A caller elsewhere works out a subtotal as Amount times UnitPrice times Coefficient, so that one step is known. How three discounts combine, and what KDVKind does to the result, isn't settled in this class, and a guess would put a second, possibly different, formula next to the ones callers already use. Money fields are a bad place for that.

What the class can do without knowing any formula is remember which input values the totals belong to. I keep a private copy of the eight inputs, taken whenever a caller declares the totals current, and compare it with the live values on request. ConfirmTotals takes the copy and HasOutdatedTotals does the comparison.

Another route is a flag raised by each setter, since the setters already test whether a value differs. I prefer the copy for two reasons. A flag stays raised when Amount goes from 2 to 3 and back to 2, although the totals of 100 and 118 are right again. It would also mean touching eight setters, and any input added later could easily miss its flag. With the copy, the setters stay as they are and the list of inputs sits in two neighbouring methods.

SetTotals covers the usual case, where a caller has just calculated all four figures. It assigns them through the existing properties and then confirms, so a caller can't forget the second step. The four parameters are all doubles, so swapping two of them would compile without complaint. I name them after the properties and give each a short param comment, so that named arguments read naturally at the call.

ConfirmTotals is public as well, because some code fills the properties one at a time. The sales form, for instance, assigns DiscountTotal and the three discounts individually. Such code can carry on like that and confirm once at the end, whatever order it uses. Assigning a total on its own deliberately confirms nothing, since one fresh figure out of four says little about the rest.

With the example again, SetTotals(100, 0, 18, 118) leaves the same four values as separate assignments, and HasOutdatedTotals returns false. Setting Amount to 3 leaves Total at 118 just as today, but HasOutdatedTotals now returns true. Calling SetTotals(150, 0, 27, 177) makes it false again, and so would putting Amount back to 2.

A line built with the constructor and left empty has zeros and nulls both in its inputs and in the copy, so it counts as current, which suits totals of zero. A line filled property by property reports outdated totals until someone confirms them. That is the honest answer, because nobody has told the object that those figures belong together. No existing code asks the question, so nothing behaves differently for it.

The doubles are compared with Equals, not with the operator. NaN is unequal to itself under !=, so a line confirmed with NaN in UnitPrice would be outdated forever; Equals treats the two as the same. The comparison is otherwise exact, with no tolerance. A price that moves in its last binary digit counts as a change, and the cost is one extra recalculation. Any tolerance would have to be invented, and it could hide a small real change multiplied by a large amount. The nullable KDV and KDVKind can use !=, which already treats null and a value as different.

Deserialization needs care. DataContractSerializer does not run the constructor and knows nothing of the private copy, so without further work every received line with a price would look outdated. I add a callback marked OnDeserialized that confirms the totals once the members are in place. The attribute and StreamingContext both come from System.Runtime.Serialization, which the class already relies on for DataContract. The consequence is that a line sent while outdated arrives as current. Carrying the state across would need another DataMember and so a changed contract, which I rule out. The comment on the class says plainly that the copy isn't written, and a sender who cares can ask before sending.

HasOutdatedTotals is a method and not a property on purpose. Lists of these objects are probably bound to grids somewhere, and a new public property could turn up there as an unexpected column, or be picked up by code that walks properties. A method avoids both, and it also signals that a comparison takes place. I leave CurrencyValue out of the inputs, because the known subtotal calculation doesn't use a rate; if some caller does convert totals by it, that should be checked and the field added to both lists.

Some comments have to follow. The opening description says the object has no logic of its own, which stops being true, so it now speaks of very little logic and explains the confirmation. The remark on Total keeps its warning that the totals don't update one another and points to the two ways of confirming. The statement that totals are never derived stays, because it still holds.

Tests should pin each of the eight inputs separately: confirm, change that one field, expect outdated, restore it, expect current. The nullable pair deserves a step from null to a value and back, and UnitPrice a confirmation with NaN. One test should check that SetTotals stores its four arguments in the right properties, using four different numbers. Another should send a line through DataContractSerializer and expect equal values, a current state on arrival, and no additional elements in the output. A last one should change Amount after confirming and assert that all four totals keep their values, since this class reports the gap and never closes it.

@@ -1,10 +1,12 @@
 /*
- * Holds one line of a commerce record as a serializable data object with no logic of its own. It
+ * Holds one line of a commerce record as a serializable data object with very little logic. It
  * carries identifiers for the line, its parent commerce record, the inventory item and the unit,
  * plus numeric fields such as Amount, UnitPrice, PurchasePrice, the three discounts, the currency
  * value and the KDV fields. Every setter stores the value only when it differs from the current
  * one, which behaves like a plain assignment. SubTotal, DiscountTotal, KDVTotal and Total are
  * stored exactly as given and are never derived here from the price, amount or discount fields.
+ * A caller can confirm that the totals belong to the current values of those fields, and can ask
+ * later whether any of the fields has changed since.
  */
 namespace Model
 {
@@ -16,7 +18,9 @@
 
     /// <summary>
     /// As a DataContract type, only properties marked DataMember are written by
-    /// DataContractSerializer; Mark and KdvKindString are not marked and are left out.
+    /// DataContractSerializer; Mark and KdvKindString are not marked and are left out. The
+    /// values remembered by ConfirmTotals are not written either; they are taken again from the
+    /// received fields after deserialization.
     /// </summary>
     [DataContract]
 	public class ECommerceDetail : EntityBase
@@ -291,7 +295,8 @@
 		}
         /// <summary>
         /// Setting Total does not update KDVTotal, SubTotal or DiscountTotal, nor the reverse;
-        /// callers keep them in step.
+        /// callers keep them in step. SetTotals stores all four at once and confirms them;
+        /// after setting them one by one, call ConfirmTotals.
         /// </summary>
         [DataMember]
         public double Total{ get{return total;} 
@@ -347,6 +352,69 @@
 			}
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores the four totals together and confirms them for the current input fields. The
+        /// values are kept as given; they are not calculated or checked here.
+        /// </summary>
+        /// <param name="subTotal">Value for SubTotal.</param>
+        /// <param name="discountTotal">Value for DiscountTotal.</param>
+        /// <param name="kdvTotal">Value for KDVTotal.</param>
+        /// <param name="total">Value for Total.</param>
+        public void SetTotals(double subTotal, double discountTotal, double kdvTotal, double total)
+        {
+            SubTotal = subTotal;
+            DiscountTotal = discountTotal;
+            KDVTotal = kdvTotal;
+            Total = total;
+            ConfirmTotals();
+        }
+
+        /// <summary>
+        /// Declares that the totals now on the line belong to the current input fields, by
+        /// remembering the values of those fields. Keep the list equal to the one in
+        /// HasOutdatedTotals.
+        /// </summary>
+        public void ConfirmTotals()
+        {
+            confirmedAmount = amount;
+            confirmedCoefficient = coefficient;
+            confirmedUnitPrice = unitPrice;
+            confirmedKdv = kdv;
+            confirmedKdvKind = kdvKind;
+            confirmedDiscount1 = discount1;
+            confirmedDiscount2 = discount2;
+            confirmedDiscount3 = discount3;
+        }
+
+        /// <summary>
+        /// True when an input field differs from its value at the last confirmation. A line
+        /// that was filled but never confirmed is also reported as outdated.
+        /// </summary>
+        public bool HasOutdatedTotals()
+        {
+            // Equals treats NaN as equal to itself, so a confirmed NaN does not count as a change.
+            return !amount.Equals(confirmedAmount)
+                || !coefficient.Equals(confirmedCoefficient)
+                || !unitPrice.Equals(confirmedUnitPrice)
+                || kdv != confirmedKdv
+                || kdvKind != confirmedKdvKind
+                || !discount1.Equals(confirmedDiscount1)
+                || !discount2.Equals(confirmedDiscount2)
+                || !discount3.Equals(confirmedDiscount3);
+        }
+
+        /// <summary>
+        /// Totals that arrive with a line are taken to belong to the fields that arrive with
+        /// them, so a deserialized line starts as confirmed.
+        /// </summary>
+        [OnDeserialized]
+        private void ConfirmTotalsAfterDeserialization(StreamingContext context)
+        {
+            ConfirmTotals();
+        }
         #endregion
 
         #region Variables
@@ -378,6 +446,16 @@
         private string serialNumber;
         private bool? isActive;
 
+        // Input values for which the totals were last confirmed.
+        private double confirmedAmount;
+        private double confirmedCoefficient;
+        private double confirmedUnitPrice;
+        private int? confirmedKdv;
+        private bool? confirmedKdvKind;
+        private double confirmedDiscount1;
+        private double confirmedDiscount2;
+        private double confirmedDiscount3;
+
         #endregion
     }
 }
